The start and end date of the Mandantenauswertung are two unrelated values today. A user can choose a start that lies after the end, and the form keeps that backwards period without a word, so the evaluation can be asked for a range that cannot contain anything. Please make the two dates keep themselves in order: whichever date was set last stands, and the other one follows it when the period would otherwise run backwards. The form must show the adjusted date straight away. An empty date stays allowed and must never be filled in automatically.

MandantenauswertungVon and MandantenauswertungBis are plain nullable auto-properties. Each stores what it is given and knows nothing of the other, and the comment above them says outright that nothing checks whether From is before To. That is the whole cause: there is no moment at which the two values meet, so a backwards period is as acceptable to the view model as a proper one. Whether the export behind it rejects such a period still has to be checked, but I don't want to depend on that. The order of the two dates belongs where they are held.

Take a form that holds 1 January 2024 to 31 January 2024. The user wants March and sets the start to 1 March. Under the present lines the pair becomes 1 March to 31 January, and it stays like that until somebody notices the end date. With the new setters the end follows to 1 March at once, and choosing 31 March as the end then gives the month that was meant. The other direction works alike: with 1 March to 31 March stored, setting the end to 15 February leaves 1 March in place today, while the new code moves the start back to 15 February.

Moving the other date is not the only possible answer. Swapping the two would also give an ordered pair, but the date the user has just entered would jump into the other field, which is confusing. Refusing the new value is worse, because moving a whole period forward would only work if the end were changed first. Checking when MandantenauswertungCommand runs would come late, and it would need a message and a place to show it. Letting the last input win and pulling the other date to it needs no message and never blocks an input.

Adjusting a value from code only helps if the form hears about it, and auto-properties raise nothing. So both dates need backing fields and a call to OnPropertyChanged, in the lambda form this class already uses for its notifying properties. I assign the field first, then bring the other date into line, and only then announce the property. That way the pair is already in order whenever a notification goes out, and a listener that reads both dates never sees them reversed.

Each setter may call the other, so I have to be sure this ends. When the start pulls the end along, the end receives exactly the start's value. Its own setter then asks whether the start is greater than that value, which is false for equal dates, and nothing is called back. The comparisons are strict in both directions, so a single-day period with the same date on both sides stays valid and is left alone.

Empty dates need no special branch. A comparison between nullable dates is false as soon as one side is null, so setting a start while the end is empty leaves the end empty, and clearing either date leaves the other as it is. Open periods therefore remain possible in the same way as today.

Code that assigns both dates one after the other still ends with the pair it asked for, in either order, provided that pair is itself ordered. An intermediate step may move the second date, but the second assignment then overwrites it. Only a caller that deliberately stores a reversed pair would get something different, and that is the point of the request. MainWindow creates the view model with only MainFrame and ProjektOutlookTree, so it is not affected. BereichstundenVon and BereichstundenBis have the same plain shape, but they belong to another period and I leave them as they are; the same treatment can follow there if it is wanted.

A test should pin down both examples above, equal dates, and a null on either side before and after a change. It should also check that PropertyChanged is raised for both names when one date pulls the other, and only for the assigned one when nothing has to move. The comment on the pair and the summary at the top of the class both describe the old behaviour, so they have to change with it.

@@ -4,8 +4,9 @@
  * navigation areas show. Most members are plain auto-properties with no change notification, so
  * values set from code only reach the view if the binding reads them again. A few properties read
  * through to the static TableTxt, Utils and DBService helpers on every get instead of storing a
- * value. Only IsApplicationButtonVisible and IsFerienplanungHighlighted raise OnPropertyChanged;
- * the highlight setter also announces the brush derived from it.
+ * value. Only IsApplicationButtonVisible, IsFerienplanungHighlighted and the two dates of the
+ * Mandantenauswertung raise OnPropertyChanged; the highlight setter also announces the brush
+ * derived from it, and each of the two dates moves the other when the range would run backwards.
  */
 using BDEModel;
 using MELVELIX.Service;
@@ -60,6 +61,11 @@
         private Artikel _artikelOBI;
         private int _goToAdressKatId;
         private int? _goToAdressAdrId;
+        /// <summary>
+        /// Written only through the two properties, which keep the start from lying after the end.
+        /// </summary>
+        private DateTime? _mandantenauswertungVon;
+        private DateTime? _mandantenauswertungBis;
 
         #endregion Fields
 
@@ -102,11 +108,38 @@
         public DateTime? BereichstundenVon   { get; set; }
         public DateTime? BereichstundenBis   { get; set; }
         /// <summary>
-        /// The From/To pair is kept as two independent nullables; nothing here checks that From is
-        /// before To.
-        /// </summary>
-        public DateTime? MandantenauswertungVon   { get; set; }
-        public DateTime? MandantenauswertungBis   { get; set; }
+        /// The date set last wins: if the range would run backwards, the other date is moved to the
+        /// same value. A comparison with null is false, so an empty date is never filled in.
+        /// </summary>
+        public DateTime? MandantenauswertungVon
+        {
+            get
+            {
+                return _mandantenauswertungVon;
+            }
+            set
+            {
+                _mandantenauswertungVon = value;
+                if (_mandantenauswertungBis < value)
+                    MandantenauswertungBis = value;
+                OnPropertyChanged(() => MandantenauswertungVon);
+            }
+        }
+
+        public DateTime? MandantenauswertungBis
+        {
+            get
+            {
+                return _mandantenauswertungBis;
+            }
+            set
+            {
+                _mandantenauswertungBis = value;
+                if (_mandantenauswertungVon > value)
+                    MandantenauswertungVon = value;
+                OnPropertyChanged(() => MandantenauswertungBis);
+            }
+        }
         /// <summary>
         /// Each get runs a fresh query over DBService.BDE.mandant and builds a new list with
         /// ToList, so every binding read goes to the database again and returns a different list
